The Submit Scans tests cover an empty adjustments table and a single press that leaves a refused transfer stored with ERROR status. Nothing checks what happens when a scanner presses Submit Scans again while that refused line is still waiting. This is a likely real situation, since the menu says only that some adjustments failed. The line could be duplicated, lose its ERROR status or its error text, or touch the server's stock. Add a case that submits the same refused transfer twice. It should confirm that one ERROR line remains, with the server's reason on both rows in See List, and that the source bin is unchanged.

The existing fact presses Submit Scans once on an empty table and once with two stored lines. The first is an ADD of 5 to A-02, which the server accepts. The second is a LOCATION_MOVE of 50 from A-01, which holds only 40, so the server refuses it. Afterwards the test reads the pending list and expects "-50 Only 40 of Widget Small in bin A-01. | 50 Only 40 of Widget Small in bin A-01.". It also expects exactly one stored adjustment, the transfer, with AdjustmentStatus.ERROR. What it never does is press Submit again while that ERROR line is still in the table, and that is the obvious thing a user does next.

A second submission exercises a different path. The stored line already carries an error. Submitting it again must neither add a second row for the same SequenceId nor quietly clear the status or the error text because the line was sent once before. A repeated refusal must also leave the server's stock as it was. None of this follows from the single-press case, so it needs its own fact.

I am adding a separate fact rather than extending the existing one with another click. The existing fact also moves stock into A-02, and its message sequence is pinned exactly. Folding a third press into it would change an assertion the test already makes. It would also tangle two separate claims into one failure. A separate fact stores only the refused transfer, saves it before the menu opens (no empty-table press is needed here), presses Submit Scans twice, then opens See List.

Under the present behaviour as the first fact pins it, one press with that line gives the message "Some adjustments could not be submitted. Open See List to view the errors." and keeps the line as ERROR. The new fact expects that same message twice in answers.Shown, once per press. It expects the pending list to read "-50 Only 40 of Widget Small in bin A-01. | 50 Only 40 of Widget Small in bin A-01.", so still two rows and not four. Adjustments.GetAll() should still hold a single line whose SequenceId is the transfer's and whose status is ERROR. A-01 must still contain "Widget Small//40".

I deliberately do not assert A-02's contents in the new fact. The server fixture is shared across the class, and xUnit does not promise an order between the two facts. The first fact's A-02 expectation of "Widget Large//30" depends on its own ADD. The new fact makes no ADD, so it leaves A-02 alone whichever runs first. Both facts only ever see the A-01 move refused, so A-01 keeps its 40 in either order, and the Assert.Contains on A-01 is safe in both. The constructor empties tblAdjustments before each fact, and each fact empties it again at the end, so the stored lines of one cannot leak into the other.

Both facts read the pending list the same way, joining sub-item 9 (the quantity) and sub-item 10 (the error text) with " | ". I move that projection into a small private static helper that takes the FormPendingAdjustmentsList and returns the joined string. The explanatory comment moves with it. The first fact's step then calls the helper, and the string it compares is the same as before, so its check is neither dropped nor loosened. The helper uses Get<ListView> from the statically imported ModalSteps, exactly as the lambda does now.

The header comment and the class summary describe only the empty table and the single refused submission. Once the class also covers resubmission, both would be incomplete, so each gains a sentence about pressing Submit Scans again with the refused line still stored.

If resubmission ever starts duplicating the line, the Assert.Single fails. If the error text is cleared or the row count grows, the string comparison fails. If the retry changes the server's stock, the A-01 check fails. Each of these points to a distinct fault.

@@ -2,7 +2,8 @@
  * Checks Submit Scans when the adjustments table is empty and when one of two stored lines fails
  * on the server. The ADD of 5 to A-02 goes through, while the LOCATION_MOVE of 50 from A-01, which
  * holds 40, is refused. The refused line stays stored with ERROR status, and the pending list
- * shows the server's text on both rows of that transfer.
+ * shows the server's text on both rows of that transfer. Pressing Submit Scans again with the
+ * refused line still stored keeps it as one ERROR line and leaves A-01 untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The warehousing menu's Submit Scans (job 22) with nothing pending and with a transfer the
-    /// server refuses; See List then shows the server's reason.
+    /// server refuses; See List then shows the server's reason. A second Submit of the refused
+    /// transfer neither duplicates the line nor clears its error.
     /// </summary>
     public class WarehouseSubmitTests : IClassFixture<AOWebServicesFixture>
     {
@@ -52,9 +54,7 @@
                     })
                     .On<FormPendingAdjustmentsList>(f =>
                     {
-                        // Sub-item 9 is the quantity and sub-item 10 the error text.
-                        errors = string.Join(" | ", Get<ListView>(f, "listViewPendingAdjustments").Items.Cast<ListViewItem>()
-                            .Select(i => i.SubItems[9].Text + " " + i.SubItems[10].Text));
+                        errors = PendingErrors(f);
                         Click(f, "buttonWHSMenu");
                     })
                     .On<FormWarehousingMenu>(f => Click(f, "changeActivityButton"));
@@ -74,5 +74,49 @@
             Assert.Contains("Widget Small//40", WarehouseMoveTests.ServerStock(1, "A-01"));
             SQLiteDatabase.ExecuteNonQuery("DELETE FROM tblAdjustments");
         }
+
+        [Fact]
+        public void ARefusedTransferSubmittedTwiceStaysASingleErrorLine()
+        {
+            string errors = null;
+            string refused = "Some adjustments could not be submitted. Open See List to view the errors.";
+            var transfer = new Adjustments { ItemName = "Widget Small", LocFrom = "Main Warehouse", LocIdFrom = 1, FromBinName = "A-01", Qty = 50 };
+            Assert.True(transfer.Save("FLOOR", 0, "Store Front", 2, AdjustmentType.LOCATION_MOVE));
+            using (var answers = new MessageBoxAnswers())
+            using (var steps = new ModalSteps())
+            using (var menu = new FormWarehousingMenu())
+            {
+                steps.On<FormWarehousingMenu>(f =>
+                    {
+                        // Both presses find the same stored transfer and both are refused.
+                        Click(f, "submitScansButton");
+                        Click(f, "submitScansButton");
+                        Click(f, "seeListButton");
+                    })
+                    .On<FormPendingAdjustmentsList>(f =>
+                    {
+                        errors = PendingErrors(f);
+                        Click(f, "buttonWHSMenu");
+                    })
+                    .On<FormWarehousingMenu>(f => Click(f, "changeActivityButton"));
+                menu.ShowDialog();
+                steps.Verify();
+                Assert.Equal(new[] { refused, refused }, answers.Shown);
+            }
+
+            // Still two rows for the one transfer, not four, and the error text survives the retry.
+            Assert.Equal("-50 Only 40 of Widget Small in bin A-01. | 50 Only 40 of Widget Small in bin A-01.", errors);
+            Adjustments kept = Assert.Single(Adjustments.GetAll());
+            Assert.Equal(new object[] { transfer.SequenceId, AdjustmentStatus.ERROR }, new object[] { kept.SequenceId, kept.Status });
+            Assert.Contains("Widget Small//40", WarehouseMoveTests.ServerStock(1, "A-01"));
+            SQLiteDatabase.ExecuteNonQuery("DELETE FROM tblAdjustments");
+        }
+
+        private static string PendingErrors(FormPendingAdjustmentsList f)
+        {
+            // Sub-item 9 is the quantity and sub-item 10 the error text.
+            return string.Join(" | ", Get<ListView>(f, "listViewPendingAdjustments").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[9].Text + " " + i.SubItems[10].Text));
+        }
     }
 }
